Several screen tests read static game state that they never set themselves, so their results depend on which test ran before them. The game-over trigger test sets Unity Ads and Heyzap video readiness but leaves the Heyzap interstitial flag at whatever an earlier test left. The two time-limit tests each set only some of the HelperClass GUI and level flags, and each one leaves flags that can change the other's expected time. Every test should set all the static flags it depends on. The game-over ad order should also be tested for the Heyzap cases its summary claims.

The header of this test class already names the danger: the ad readiness flags are static, and each test is meant to set them after loading and before it triggers an ad. Most tests do this. The level-complete theory and the game-over theory assign Advertisement.ready, HZVideoAd.ready and HZInterstitialAd.ready together. The game-over trigger test does not. It writes `Advertisement.ready = HZVideoAd.ready = true` and never touches HZInterstitialAd.ready. It then asserts that exactly one Heyzap video and no Unity Ads were shown.

xUnit gives no run order for the tests in a class. So the interstitial flag seen by the trigger test is whatever the previous ad test left. The first row of GameOverAdTriesHeyzapFirst is (true, false, true) and ends with the interstitial ready. If the trigger test runs straight after it, all three ads are ready, and nothing in this class says whether video or interstitial wins in that case. The assertion on "ad: Heyzap video shown" can then pass or fail depending on order. That is the bug. The comment "Both are ready, and the Heyzap video is chosen over Unity Ads" describes a state the test does not actually set up.

The two time-limit tests have the same flaw with HelperClass. TimeLimitFollowsTheLoadedLevel sets showGUI and loaded3 to true in its Load callback and expects 220. TimeLimitWithoutGuiIsLastLoadedFlagElse1000 sets only loaded1 and loaded6. Its comment says it runs "without the GUI and with no flag set", yet it never clears showGUI or loaded3. If it runs after the other test and Game.Load does not reset those flags, the false row probably reads loaded3 with the GUI on and gets 220 rather than 1000. The reverse also fails. The true row leaves loaded6 set, and its own comment says the later flag decides. So TimeLimitFollowsTheLoadedLevel, run afterwards, would probably get loaded6's limit instead of loaded3's 220. Whether Game.Load resets HelperClass is not settled anywhere in this class. The pause test's check that loaded1 and showGUI are false after "menu" shows that game code writes those flags. The safe reading is that they survive between tests.

The fix is to make each test set every static flag it reads. I do not want to rely on a reset inside the harness that I would first have to confirm. For the ad flags, the clean way is one small static helper that takes all three booleans and assigns all three. A test then cannot forget one: the compiler forces every call to state the whole readiness state. I considered a test-class constructor, which xUnit runs before each test. But the header says the flags are set after loading, which hints that loading may touch them. A constructor runs before Game.Load and would not be a reliable place. The helper is called where the assignments sit today, after Load and before the trigger.

The trigger test becomes Ready(true, true, false). That states outright what the comment already assumed: Unity Ads and Heyzap video ready, interstitial not. I reword the comment so it says the interstitial is off and the video wins over Unity Ads. The two theories that already assign all three flags switch to the same helper. That changes none of their values. It keeps every ad test on one path, so the next test added cannot copy the partial form.

For the time-limit tests I cannot reset every level flag. Only showGUI, loaded1, loaded3 and loaded6 appear in this class, and I do not want to assume names for the others. That is enough for these two tests, because those are exactly the flags they pass to each other. TimeLimitFollowsTheLoadedLevel also clears loaded1 and loaded6 in its callback, so 220 comes only from loaded3 with the GUI shown. TimeLimitWithoutGuiIsLastLoadedFlagElse1000 also clears showGUI and loaded3, so its comment about running without the GUI and with no flag becomes true of the code. I update both comments to say why the extra flags are cleared. Otherwise a later reader might drop the clearing as redundant.

Two examples under the current lines. First, the order GameOverAdTriesHeyzapFirst(true, false, true), then GameOverTriggerFreezesFadesAndHidesTheBuses. The trigger test triggers game over with unity = true, video = true and interstitial = true, the interstitial flag left over from the first. The video count it asserts depends on an order of preference the tests never fix. With the new lines the trigger test always starts from (true, true, false), whatever ran before, and expects one Heyzap video and no Unity Ads. Second, TimeLimitFollowsTheLoadedLevel followed by the false row of the no-GUI theory. The theory currently inherits showGUI = true and loaded3 = true and probably reads 220 against its expected 1000. With the new callback it sees showGUI = false, loaded3 = false, loaded1 = false and loaded6 = false, and the 1000 check means what it says.

The game-over theory has a related gap. Its summary says a ready Heyzap interstitial wins over ready Unity Ads, and that Unity Ads is used only when neither Heyzap ad is ready. Its rows test only the interstitial case. The claim about the video rests on the trigger test, which was the order-dependent one. I add three rows. (true, true, false) expects the Heyzap video; this is the same state the trigger test now sets, so it agrees with that test. (false, true, false) expects the video when it is the only ad ready. (false, false, true) expects the interstitial when it is the only ad ready. Each follows directly from the order the summary already states. I add no row where video and interstitial are both ready, because neither comment says which of the two comes first. The summary is reworded to name both Heyzap ads and to note that the both-ready case is left open on purpose.

Each new row keeps the existing pair of checks: one count for the expected "shown" line, and a total of one " shown" line. So every row still proves that exactly one ad appeared. Nothing is loosened. Every existing assertion stays with the same expected value, and the existing rows keep their arguments.

Some shared state is still not covered. Host.quit is asserted false in the escape test and true in the pause test. gameend.end is asserted true after game over. Their handling probably sits in the harness or in Game.Load. The escape test asserts Host.quit is false after resuming from the quit panel without setting it, which suggests the harness clears it. I leave those alone rather than assign fields whose setters I have not seen used here. PlayerPrefs "lvl4" stays set after the time-limit test. That can only unlock an entry, and no other test here asserts that level 4 is locked.

The header comment changes to match. It now says that the ad flags and the HelperClass level flags outlive a test, that ad flags are set all together through the helper after loading, and that level flags are set in the Load callback. The helper's own summary says why all three are always passed: a test that sets only some of them inherits the rest from whichever test ran before it.

What the finished tests pin down: the game-over trigger picks the video over Unity Ads with the interstitial off. Game over picks either Heyzap ad over Unity Ads and falls back to each Heyzap ad alone. The two time limits, 220 for loaded3 with the GUI and 1000 or 230 without it, hold in any run order. A regression in the game's ad order or time-limit logic now shows up as a failure, instead of being hidden or invented by flags left over from another test.

@@ -3,8 +3,9 @@
  * and simulated time, then checks the results. Each test calls Game.Load first, then sends
  * commands, clicks, keys or waits through Game.Do. It asserts on static state such as
  * Time.timeScale, Application.loadedLevel, Host.quit and HelperClass flags, and on how many logged
- * lines match a string. Ad readiness flags are static, so each test sets them after loading and
- * before triggering an ad.
+ * lines match a string. Ad readiness flags and the HelperClass level flags are static and outlive a
+ * test, so each test sets every one it depends on: the three ad flags together through Ready, after
+ * loading and before triggering an ad, and the level flags in the Load callback.
  */
 using Heyzap;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	/// counts every store page opened, and adding a package id counts one page.
 	/// </summary>
 	const string Store = "OpenURL https://play.google.com/store/apps/details?id=";
+
+	/// <summary>
+	/// Sets all three ad readiness flags at once. They are static and outlive a test, so a test
+	/// that sets only some of them inherits the rest from whichever test ran before it.
+	/// </summary>
+	static void Ready(bool unity, bool video, bool interstitial)
+	{
+		Advertisement.ready = unity;
+		HZVideoAd.ready = video;
+		HZInterstitialAd.ready = interstitial;
+	}
 
 	[Fact]
 	public void AdHandlerOpensEachStorePageAndGoesToTheGameAfterSixSeconds()
@@ -125,8 +137,9 @@
 	{
 		Game.Load("Mainscene");
 		Game.Choose("Mlvl1");
-		// Both are ready, and the Heyzap video is chosen over Unity Ads.
-		Advertisement.ready = HZVideoAd.ready = true;
+		// Unity Ads and the Heyzap video are ready and the Heyzap interstitial is not, and the
+		// video is chosen over Unity Ads.
+		Ready(true, true, false);
 		// Moving 100 on x reaches the game-over trigger.
 		Game.Do("move BusWhite 100 0 0", "wait 1.1");
 		Assert.Equal(0f, Time.timeScale);
@@ -145,17 +158,22 @@
 	}
 
 	/// <summary>
-	/// For game over, a ready Heyzap interstitial wins over ready Unity Ads. Unity Ads is used only
-	/// when neither Heyzap ad is ready, and StartApp is used last. Exactly one ad is shown.
+	/// For game over, a ready Heyzap video or Heyzap interstitial wins over ready Unity Ads, and
+	/// each Heyzap ad is used when it is the only one ready. Unity Ads is used only when neither
+	/// Heyzap ad is ready, and StartApp is used last. Exactly one ad is shown. Which Heyzap ad wins
+	/// when both are ready is not pinned here.
 	/// </summary>
 	[Theory]
 	[InlineData(true, false, true, "ad: Heyzap interstitial shown")]
+	[InlineData(true, true, false, "ad: Heyzap video shown")]
+	[InlineData(false, true, false, "ad: Heyzap video shown")]
+	[InlineData(false, false, true, "ad: Heyzap interstitial shown")]
 	[InlineData(true, false, false, "ad: Unity Ads shown")]
 	[InlineData(false, false, false, "ad: StartApp shown")]
 	public void GameOverAdTriesHeyzapFirst(bool unity, bool video, bool interstitial, string shown)
 	{
 		Game.Load("Mainscene");
-		Advertisement.ready = unity; HZVideoAd.ready = video; HZInterstitialAd.ready = interstitial;
+		Ready(unity, video, interstitial);
 		Game.Do("move BusWhite 100 0 0", "wait 0.5");
 		Assert.Equal(1, Game.Count(shown));
 		Assert.Equal(1, Game.Count(" shown"));
@@ -173,7 +191,7 @@
 	public void LevelCompleteShowsOneAdPerLoadInItsOrder(bool unity, bool video, bool interstitial, string shown)
 	{
 		Game.Load("Mainscene");
-		Advertisement.ready = unity; HZVideoAd.ready = video; HZInterstitialAd.ready = interstitial;
+		Ready(unity, video, interstitial);
 		Game.Do("send LevelComplete LoadLevel1", "send LevelComplete LoadLevel1");
 		Assert.Equal(1, Game.Count(shown));
 		Assert.Equal(1, Game.Count(" shown"));
@@ -195,8 +213,14 @@
 	public void TimeLimitFollowsTheLoadedLevel()
 	{
 		// The callback sets flags before the time is read: loaded3 with the GUI shown gives 220,
-		// and choosing the level-4 entry, which is unlocked by lvl4, gives 190.
-		Game.Load("Mainscene", () => { HelperClass.showGUI = true; HelperClass.loaded3 = true; PlayerPrefs.SetInt("lvl4", 1); });
+		// and choosing the level-4 entry, which is unlocked by lvl4, gives 190. loaded1 and loaded6
+		// are cleared because another test may leave them set, and the later flag would decide.
+		Game.Load("Mainscene", () =>
+		{
+			HelperClass.showGUI = true; HelperClass.loaded3 = true;
+			HelperClass.loaded1 = HelperClass.loaded6 = false;
+			PlayerPrefs.SetInt("lvl4", 1);
+		});
 		Assert.Equal(220f, textshow.time);
 		Game.Choose("Mlvl4");
 		Assert.Equal(190f, textshow.time);
@@ -208,8 +232,13 @@
 	public void TimeLimitWithoutGuiIsLastLoadedFlagElse1000(bool loaded, float time)
 	{
 		// Without the GUI and with no flag set, the time is 1000. With loaded1 and loaded6 both
-		// set it is 230, so the later flag decides.
-		Game.Load("Mainscene", () => { HelperClass.loaded1 = HelperClass.loaded6 = loaded; });
+		// set it is 230, so the later flag decides. showGUI and loaded3 are cleared because another
+		// test may leave both set.
+		Game.Load("Mainscene", () =>
+		{
+			HelperClass.showGUI = HelperClass.loaded3 = false;
+			HelperClass.loaded1 = HelperClass.loaded6 = loaded;
+		});
 		Assert.Equal(time, textshow.time);
 	}
 }
